The reply messages for setting a role value, setting a role string and setting the social friend count each re-declare the fields they echo from their request. Nothing ties the two declarations together, so one side can be changed and the echo silently stops matching. Each reply should take its echoed fields from its request. The JSON keys on the wire must stay exactly as they are.

Three reply classes copy their request's field list by hand. JSONPG_StoC_RoleSetValueResult repeats emType and iValue from JSONPG_CtoS_RoleSetValue. JSONPG_StoC_RoleSetStringResult repeats emType and strContent from JSONPG_CtoS_RoleSetString. JSONPG_StoC_SetSocialFriendInGameResult repeats iType and iCount from JSONPG_CtoS_SetSocialFriendInGame. Each then adds only iResult and a PKID one above its request's. The comments already describe each reply as an echo of its request plus a result, but the code never says so. If someone changes iValue to a float in the request, or renames iCount, the reply keeps the old declaration and still compiles.

I want each reply to derive from its request and declare only iResult. The catch is PKID. It is a field with an initializer, and redeclaring it in the subclass with new would give the serializer two public fields named PKID, which would probably break the JSON mapping. So each reply sets PKID in a parameterless constructor instead. A new reply gets the request's initializer value first, for example 220, and then the constructor overwrites it with 221. Deserialization goes through the default constructor and then takes PKID from the JSON, so received values do not change. The header comment says every class sets its PKID default and that none has methods, so I extend that sentence to cover the constructor form.

I considered a neutral base class shared by each pair. That adds a class and a name per pair, and the request classes would also need constructors. Since the reply really is the request plus a result, deriving from the request is the smaller and more honest shape. I leave the CheckDBFMD5 pair alone. Its reply carries FileName but not Code, so inheriting would add a Code key to the reply and change what the server is expected to send.

Here is an example. A reply {"PKID":221,"iResult":0,"emType":…,"iValue":5} today fills iResult 0, iValue 5 and PKID 221. Afterwards it fills the same three values, with emType and iValue now inherited. A freshly constructed JSONPG_StoC_SetSocialFriendInGameResult has PKID 235 both now and afterwards, and iType, iCount and iResult all 0.

Two things still need checking. First, the JSON mapper must include inherited public fields. It probably reflects over public instance fields, which covers them, but the order of the fields may change. Key-based parsing should not care, though that is worth confirming. Second, any dispatch that tests a message with is JSONPG_CtoS_RoleSetValue would now also match the reply. Dispatch is probably by PKID, but it should be checked. A test should serialize each reply and compare its key set and PKID with today's, then round-trip one sample through deserialization.

@@ -1,6 +1,7 @@
 /*
  * Declares plain message classes whose public fields hold the message contents; none of them has
- * methods. Each class sets its own int PKID default. The prefixes mark direction: the quest
+ * methods. Each class sets its own int PKID default, as a field initializer or, for replies that
+ * inherit their request's fields, in a constructor. The prefixes mark direction: the quest
  * handler receives StoC classes and sends CtoS classes. Several request and reply pairs use
  * adjacent PKIDs, such as 220 and 221. The RoleSync classes all carry iRoleDBID and come in two
  * shapes: _All classes spell out every slot as numbered fields, while single-entry classes carry
@@ -751,8 +752,8 @@
     public string strOpenID;
 }
 /// <summary>
-/// Client request to set one role value. The reply class below, PKID 221, echoes emType and iValue
-/// and adds iResult.
+/// Client request to set one role value. The reply class below, PKID 221, inherits emType and
+/// iValue from it and adds iResult.
 /// </summary>
 public class JSONPG_CtoS_RoleSetValue
 {
@@ -761,17 +762,15 @@
     public int iValue;
 }
 
-public class JSONPG_StoC_RoleSetValueResult
-{
-    public int PKID = 221;
+public class JSONPG_StoC_RoleSetValueResult : JSONPG_CtoS_RoleSetValue
+{
     public int iResult;
-    public ENUM_RoleSyncType emType;
-    public int iValue;
-}
-
-/// <summary>
-/// String counterpart of the value pair: PKID 222 sends strContent, and 223 echoes it with an
-/// iResult.
+    public JSONPG_StoC_RoleSetValueResult() { PKID = 221; }
+}
+
+/// <summary>
+/// String counterpart of the value pair: PKID 222 sends strContent, and 223 inherits it and adds
+/// an iResult.
 /// </summary>
 public class JSONPG_CtoS_RoleSetString
 {
@@ -780,12 +779,10 @@
     public string strContent;
 }
 
-public class JSONPG_StoC_RoleSetStringResult
-{
-    public int PKID = 223;
+public class JSONPG_StoC_RoleSetStringResult : JSONPG_CtoS_RoleSetString
+{
     public int iResult;
-    public ENUM_RoleSyncType emType;
-    public string strContent;
+    public JSONPG_StoC_RoleSetStringResult() { PKID = 223; }
 }
 
 /// <summary>
@@ -817,7 +814,7 @@
 }
 
 /// <summary>
-/// Sends a type and a count. The reply at 235 echoes both and adds iResult.
+/// Sends a type and a count. The reply at 235 inherits both and adds iResult.
 /// </summary>
 public class JSONPG_CtoS_SetSocialFriendInGame
 {
@@ -826,12 +823,10 @@
     public int iCount;
 }
 
-public class JSONPG_StoC_SetSocialFriendInGameResult
-{
-    public int PKID = 235;
+public class JSONPG_StoC_SetSocialFriendInGameResult : JSONPG_CtoS_SetSocialFriendInGame
+{
     public int iResult;
-    public int iType;
-    public int iCount;
+    public JSONPG_StoC_SetSocialFriendInGameResult() { PKID = 235; }
 }
 
 /// <summary>
